On the settlement screen, a servant who levels up shows the final level and the level-up effect straight away, even while a delay is still running and before the bar has moved. A one-off gain large enough for several levels is also counted as a single level-up, which leaves more exp than the level holds.

The level text, exp number and bar should advance together, with one level-up effect when the first new level is reached. Gains should carry through every level they cover, stopping at any level without a positive requirement, and the bar should finish on the animated result.

The settlement widget animates three things for a servant: the exp number, the level text and the bar. When the gain crosses a level they follow separate clocks. The number has its own one-second tween with a delay. The level label is set to the end level as soon as CalculateExp runs, and the level-up prefab is attached in the same call. The bar is moved by a coroutine that first waits out the delay and then starts a separate tween for each level.

The visible result is that the outcome is given away before the animation begins. Take InitExp with a delay of one second, a start at level 3 with 80 exp, an end at level 4 with 30 exp, and requirements of 100 and 120. The label reads 4 and the effect appears at once, while the bar sits at 0.8 for the whole second. Only afterwards does the bar fill up to the level-up that has already been announced.

The second weakness is in InitAddExp. It compares oldExp plus addExp with the requirement of oldLvl once, raises endLvl by one, and keeps whatever remains. Suppose the requirements are 100 and 120, oldExp is 80 and addExp is 170. The total of 250 passes the first 100, so the end state is one level up with 150 exp. That is more than the 120 the level holds, so the target fill is 1.25 and the label is one level short.

OnSliderComplete papers over part of this by setting the bar from the role's current attributes after the last segment. Its own comment says that those may differ from the animated end state after InitAddExp. So the bar can finish on a fill that belongs to one state while the label still shows another. Once the end state is worked out properly, the right finish is that same end state, and I have no reason to consult the role again.

For the carry I replace the single comparison with a loop that subtracts each level's requirement while the remaining exp still covers it. With the values above, 250 loses 100 and then 120, which leaves 30 exp two levels up. The exp number still counts to 170 in both versions, because the total that CalculateExp builds from the level requirements comes out the same. A gain that crosses exactly one level gives the result it gives today, and so does a gain that stays inside the level.

The loop needs a stopping rule for requirements that are not positive, because a zero would otherwise never reduce the remainder and the climb would never end. A level past the top of the table probably returns something like that, though this still has to be checked. Stopping there does change one result: today a zero requirement at oldLvl still adds a level, and after the change the servant stays where they are. I think that is the only sensible reading, and the task states it. The fill for such a level is still a plain division by zero, as it is now.

For the animation I could keep the coroutine and set the label at the start of each segment. That would fix the early label, but the number would still run on one tween over the full gain while the bar runs on several shorter ones, each with its own easing. The two would agree at the ends and drift apart in between. Since the number already says how much exp has been gained at any moment, I prefer to derive the level and the fill from that same value.

So a gain that crosses levels gets a single tween from 0 to m_expValue, with the same one-second length and the same delay. On each update I add the value to the start exp and walk up from the start level, taking off each requirement that has been passed. What is left gives the fill, and the level where the walk stops gives the label. In the example from level 3, a value of 10 gives 90 of 100, so the label still reads 3 and the bar is at 0.9. A value of 20 reaches level 4 with an empty bar, and the final value of 50 gives 30 of 120, or 0.25.

The start and end states have to live in fields, because the tween callback only receives a number. The walk never goes above the end level, and the completion callback writes the exact end level, end exp and total. That covers small float errors on very large exp values. It also covers the floor of 1 on m_expValue, where the tweened value may not match the real difference between the two states.

The effect is created when the label first leaves the start level, and only then. Today there is one effect per gain, however many levels it covers, and every instance is placed at the same local position. Spawning one per level would stack several copies within a second, and whether the prefab cleans itself up is something I would have to check first. One effect at the right moment keeps the present amount of decoration and corrects only its timing.

A gain within one level keeps its two tweens as they are, since both share the same time and delay and the label has nothing to step through. The case where the end level is below the start also keeps its behaviour: the number runs, the label shows the lower level, and the bar stays put. After the new early return for level-ups, these are the only cases that reach the line setting the label, so the comment above it has to change.

Some things become unnecessary. The coroutine goes, and with it the sum of bar travel and the System.Collections import it needed. The m_role field was read only when the bar was finished from the role, so it goes too. The public methods keep their signatures. IcCombatSettlementUI calls InitExp with the old level, and it needs no change; it simply gets a label that waits for the bar.

Two side effects are worth accepting knowingly. If the object is hidden before the tween ends, the label can be left on an earlier level, whereas today it already holds the final one. Starting a second animation during the first would also let both tweens write to the same widgets, but that overlap exists now with the number tween and the bar segments, so I leave it alone.

A test should pin the InitAddExp example at two levels up with 30 exp, and an exact hit, such as 80 plus 20 against 100, at one level up with 0 exp. For the animation it should check that the label and the effect do not change during the delay, that a value just below the threshold keeps the old level, that a gain over two levels creates one effect, and that the bar finishes at the animated end fill even when the role's attributes say otherwise.

@@ -3,12 +3,12 @@
  * InitExp pick the role from either the fight or the zhen servant list, set the icon and the
  * starting bar, and work out an end state. InitAddExp derives the end state from the old values
  * plus the gain; InitExp reads it from the role's current attributes. CalculateExp then tweens the
- * exp number up from 0 and sets the final level text at once. It animates the bar either in a
- * single tween or, across level-ups, through UpdateServantExp, which fills one level per segment.
+ * exp number up from 0 and moves the bar. Within one level the bar has a tween of its own; across
+ * level-ups OnUpdateLevelUp works out the number, the level text and the bar from one tween, so
+ * they move together.
  * The setter properties skip any widget left unassigned.
  */
 using UnityEngine;
-using System.Collections;
 
 public class IcCombatSettlementServantUI : MonoBehaviour
 {
@@ -30,7 +30,19 @@
     /// </summary>
     private int m_expValue;
 
-    private IcRole m_role;
+    /// <summary>
+    /// Start and end states of a gain that crosses levels; OnUpdateLevelUp works out each frame
+    /// from them.
+    /// </summary>
+    private int m_startLvl;
+    private int m_startExp;
+    private int m_endLvl;
+    private int m_endExp;
+
+    /// <summary>
+    /// The level the label shows while a gain that crosses levels is playing.
+    /// </summary>
+    private int m_shownLvl;
 
     /// <summary>
     /// Write-only setters that do nothing when the widget is not assigned.
@@ -80,9 +92,9 @@
     }
 
     /// <summary>
-    /// Only one level-up is considered. Example: if the requirement for oldLvl is 100, oldExp is 80
-    /// and addExp is 50, then 130 &gt;= 100, so endLvl becomes oldLvl+1 and endExp becomes 30. The
-    /// bar starts at 80/100 = 0.8.
+    /// The gain carries through every level it covers. Example: if the requirements for oldLvl and
+    /// oldLvl+1 are 100 and 120, oldExp is 80 and addExp is 170, then 250-100-120 leaves 30, so
+    /// endLvl becomes oldLvl+2 and endExp becomes 30. The bar starts at 80/100 = 0.8.
     /// </summary>
     public void InitAddExp(int index, int oldLvl, int oldExp, int addExp,bool isSaoDang = false)
     {
@@ -100,7 +112,6 @@
         {
             return;
         }
-        m_role = role;
         Icon = role.IconSprite;
         Lvl = oldLvl.ToString();
 
@@ -109,16 +120,14 @@
 
         int endLvlSP = CGameWorld.GetRoleManager().GetLevelExe(oldLvl);
         int endLvl = oldLvl;
-        int endExp = oldExp;
-
-        if( oldExp + addExp >= endLvlSP)
-        {
-            endLvl ++;
-            endExp = oldExp + addExp - endLvlSP;            
-        }
-        else
-        {
-            endExp = oldExp + addExp;
+        int endExp = oldExp + addExp;
+
+        // A level without a positive requirement ends the climb; it could never use up the exp.
+        while (endLvlSP > 0 && endExp >= endLvlSP)
+        {
+            endExp -= endLvlSP;
+            endLvl++;
+            endLvlSP = CGameWorld.GetRoleManager().GetLevelExe(endLvl);
         }
 
         CalculateExp(role, oldLvl, oldExp, endLvl, endExp, slider, 0f);
@@ -145,7 +154,6 @@
         {
             return;
         }
-        m_role = role;
         Icon = role.IconSprite;
         Lvl = lvl.ToString();
 
@@ -184,12 +192,25 @@
             m_expValue = 1;
         }
 
+        // Across level-ups the number, the level label and the bar share one tween, so all three
+        // wait out the delay and then move together.
+        if (endLvl > startLvl)
+        {
+            m_startLvl = startLvl;
+            m_startExp = startExp;
+            m_endLvl = endLvl;
+            m_endExp = endExp;
+            m_shownLvl = startLvl;
+
+            iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", m_expValue, "time", 1f, "delay", delayTime, "onupdate", "OnUpdateLevelUp", "oncomplete", "OnLevelUpComplete"));
+            return;
+        }
+
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", m_expValue, "time", 1f, "delay", delayTime, "onupdate", "OnUpdateExp"));
 
         float endSlider = ((float)endExp) / ((float)(CGameWorld.GetRoleManager().GetLevelExe(endLvl)));
 
-        // The level label jumps to the final level at once, while the bar and the number are still
-        // animating.
+        // Level-ups have returned above, so the level set here is either unchanged or lower.
         Lvl = endLvl.ToString();
 
         // If the end level is below the start, only the number tween runs and the bar stays at its
@@ -202,42 +223,6 @@
         {
             iTween.ValueTo(gameObject, iTween.Hash("from", startSlider, "to", endSlider, "time", 1f, "delay", delayTime, "onupdate", "OnSliderUpdate"));
         }
-        else
-        {
-            if (null != m_lvlUpPrefab)
-            {
-                GameObject lvlUpObj = CUtil.AddChild(gameObject, m_lvlUpPrefab) as GameObject;
-                if (null != lvlUpObj)
-                {
-                    lvlUpObj.transform.localPosition = new Vector3(0f, 40, -10);
-                }
-            }
-
-            // Sums the bar's travel in exp units: what remains of the start level, every full
-            // middle level, and the filled part of the end level. The coroutine divides each part
-            // by this sum, so the segments together last 1 second. Example: a start fill of 0.6 on
-            // 100 and an end fill of 0.25 on 150 give 40+37.5 = 77.5, so the segments last about
-            // 0.52s and 0.48s.
-            float exp = 0;
-
-            for (int i = startLvl; i <= endLvl; i++)
-            {
-                if (i == startLvl)
-                {
-                    exp += ((1 - startSlider) * CGameWorld.GetRoleManager().GetLevelExe(startLvl));
-                }
-                else if(i == endLvl)
-                {
-                    exp += (endSlider * CGameWorld.GetRoleManager().GetLevelExe(endLvl));
-                }
-                else
-                {
-                    exp += CGameWorld.GetRoleManager().GetLevelExe(i);
-                }
-            }
-
-            StartCoroutine(UpdateServantExp(startLvl, startSlider, endLvl, endSlider, exp, delayTime));           
-        }
     }
 
     void OnUpdateExp(float val)
@@ -251,53 +236,65 @@
     }
 
     /// <summary>
-    /// Runs after the last bar segment. It sets the bar from the role's current attributes, which
-    /// after InitAddExp may differ from the end state that was animated.
-    /// </summary>
-    void OnSliderComplete()
-    {
-        if (null == m_role)
-        {
-            return;
-        }
-        int lvl = m_role.GetAttr(RA.Lvl);
-        int exp = m_role.GetAttr(RA.Exp);
-        Slider = (((float)exp) / ((float)CGameWorld.GetRoleManager().GetLevelExe(lvl)));
-    }
-
-    IEnumerator UpdateServantExp(int oldLvl, float oldSlider, int currectlvl, float currectSlider, float expSp, float delayTime)
-    {
-        // Waits the same delay the number tween uses, so both animations start together.
-        yield return new WaitForSeconds(delayTime);
-
-        float exp = 0;
-
-        for (int i = oldLvl; i <= currectlvl; i++)
-        {
-            if (i == oldLvl)
-            {
-                exp = ((1 - oldSlider) * CGameWorld.GetRoleManager().GetLevelExe(oldLvl));
-
-                iTween.ValueTo(gameObject, iTween.Hash("from", oldSlider, "to", 1, "time", 1f * (exp / expSp), "onupdate", "OnSliderUpdate"));
-            }
-            else if(i == currectlvl)
-            {
-                exp = currectSlider * CGameWorld.GetRoleManager().GetLevelExe(currectlvl);
-
-                // Segments after the first start the bar at 0.01; the first segment starts at the
-                // saved fill.
-                iTween.ValueTo(gameObject, iTween.Hash("from", 0.01f, "to", currectSlider, "time", 1f * (exp / expSp), "onupdate", "OnSliderUpdate", "oncomplete", "OnSliderComplete"));
-            }
-            else
-            {
-                exp = CGameWorld.GetRoleManager().GetLevelExe(i);
-
-                iTween.ValueTo(gameObject, iTween.Hash("from", 0.01f, "to", 1, "time", 1f * (exp / expSp), "onupdate", "OnSliderUpdate"));                
-            }
-            // Waiting for this segment's duration makes the segments play back to back, so each
-            // level's fill ends before the next one begins.
-            yield return new WaitForSeconds(1f * (exp / expSp));
-            
+    /// Drives a gain that crosses levels. val is the exp gained so far. Example: start at level 3
+    /// with 80 exp and a requirement of 100; a val of 10 shows level 3 at 0.9, and a val of 20
+    /// shows level 4 with an empty bar.
+    /// </summary>
+    void OnUpdateLevelUp(float val)
+    {
+        OnUpdateExp(val);
+
+        int lvl = m_startLvl;
+        float exp = m_startExp + val;
+
+        while (lvl < m_endLvl)
+        {
+            int lvlExp = CGameWorld.GetRoleManager().GetLevelExe(lvl);
+            if (exp < lvlExp)
+            {
+                break;
+            }
+            exp -= lvlExp;
+            lvl++;
+        }
+
+        ShowLevelUp(lvl, exp);
+    }
+
+    /// <summary>
+    /// Finishes on the exact end state that was animated, whatever rounding the tween left.
+    /// </summary>
+    void OnLevelUpComplete()
+    {
+        OnUpdateExp(m_expValue);
+        ShowLevelUp(m_endLvl, m_endExp);
+    }
+
+    void ShowLevelUp(int lvl, float exp)
+    {
+        if (lvl != m_shownLvl)
+        {
+            // One effect per gain, played when the first new level is reached.
+            if (m_shownLvl == m_startLvl)
+            {
+                AddLvlUpEffect();
+            }
+            m_shownLvl = lvl;
+            Lvl = lvl.ToString();
+        }
+
+        Slider = exp / ((float)(CGameWorld.GetRoleManager().GetLevelExe(lvl)));
+    }
+
+    void AddLvlUpEffect()
+    {
+        if (null != m_lvlUpPrefab)
+        {
+            GameObject lvlUpObj = CUtil.AddChild(gameObject, m_lvlUpPrefab) as GameObject;
+            if (null != lvlUpObj)
+            {
+                lvlUpObj.transform.localPosition = new Vector3(0f, 40, -10);
+            }
         }
     }
 
